The resource file of a device type holds exactly one label, one description and one enumeration text per item, so every print, export or browse view shows the same language whatever the user's interface language is. Device resources should be able to carry translations next to the existing texts. Item labels, descriptions, enumeration texts and the alternative labels of menu elements should come out in the current UI culture when a translation exists. Callers should also be able to ask for a specific culture, for example to print in a chosen language. Resources without translations must read exactly as they do today.

Today every text lookup in the resource class reads a single attribute straight off one element. GetResourceLabel takes the label attribute of the matching Item and falls back to the id. GetResourceDescription takes the description attribute or an empty string. GetResourceEnumItem takes the label of the matching Enum child, and GetMenuElements puts the label attribute of each Element in the third column. Nothing in the format or the code has any notion of language. A device resource written in English therefore prints in English for everyone, and the only way to offer another language would be a second resource file, which the loader cannot choose between anyway because it always loads the device name plus ".Resource.xml".

I want translations to live inside the same file, as children of the element they translate. A Text child with a lang attribute can carry the same attribute names as its parent: label and description on an Item, label on an Enum or a menu Element. Putting the translated text under the same attribute name means a single helper can serve every lookup. It only needs the element, the attribute name and a culture. Existing files stay valid because the lookup falls back to the element's own attributes when no Text child applies.

The other shape the code suggests is a separate language-keyed section, say a second set of Item elements filtered by a lang attribute on Item itself. I reject that because Find returns the first matching Item. Every existing XPath expression would have to learn to exclude translated copies, and the enum values and ids would be duplicated per language. Children keep one Item per id, so the paths built in the public methods stay exactly as they are.

For matching I prefer the full culture name over the neutral language. A Text with lang "de-AT" should win over one with lang "de" when the UI culture is de-AT, and "de" should still serve de-DE and de-CH. The helper therefore walks the direct child elements once. It skips anything that is not a Text element or that lacks the requested attribute. It remembers the first exact match against culture.Name and the first neutral match against TwoLetterISOLanguageName, comparing both ignoring case so that "de-de" written by hand still matches. I iterate the children instead of composing another XPath string. That avoids putting the culture name into a quoted predicate and lets me express the preference order directly.

A Text child without the requested attribute must not block the fallback. If a translator gives only a German label and no German description, the description has to come from the Item itself and not turn empty. That is why the HasAttribute check sits inside the match rather than after it. Only direct children are considered, so the Text elements under an Enum never leak into the Item's label, and an Item-level Text never answers an enum lookup.

The invariant culture has an empty Name, so the exact branch is skipped for it by the length check. Its neutral name is "iv", which no reasonable resource uses, so it effectively reads the untranslated attributes. A null culture passed by a caller is treated the same way, as "no translation wanted", rather than throwing from inside the helper. A culture whose Name and neutral name are identical, such as "de", is caught by the exact branch first, and the result is the same either way.

The helper returns null when nothing carries the attribute, and each caller supplies its own old default. GetResourceLabel turns null into the id. GetResourceDescription and GetResourceEnumItem turn it into string.Empty. GetMenuElements turns it into string.Empty as well, which is what GetAttribute returned for a missing label before. This keeps the contract of every existing signature intact for files without Text children. GetResourceLabel used to test HasAttribute, so an Item with label="" returned "" and not the id. The helper preserves that, because it returns the element's attribute whenever HasAttribute is true.

For the culture choice I keep every existing signature and have it delegate to a new overload with an extra CultureInfo parameter, passing CultureInfo.CurrentUICulture. The owning DTM builds the resource once and exposes it through its Resource property, and callers probably call these methods with the two or three arguments they use today. Those calls keep compiling and now pick up the UI language. A caller that prints in a chosen language passes the culture explicitly. GetPrintModuleReference and GetRootMenus return names, not texts, so they stay untouched. The only other changes are a using for System.Globalization and the class comment, which has to show the new Text children and state the preference order.

To take an example, consider an Item VAR_X with label "X" and a Text child with lang "de" and label "Ix". Under an en-US UI culture, GetResourceLabel("VAR_X", …) returns "X" today and still returns "X". Under de-DE it returns "X" today and "Ix" afterwards, through the neutral match. Now consider an Item with no label attribute but with a Text lang="de" label="Ix". Today it returns "VAR_X" in every culture. Afterwards it returns "Ix" for de-AT and still "VAR_X" for en-US. For an Enum value="1" label="One" holding a Text lang="de-DE" label="Eins", asking for value 1 with culture de-DE gives "Eins", asking with de-CH gives "One", and asking for value 2 gives an empty string as before.

The helper reads child nodes after Select has released its lock. That matches how the existing code already uses the returned node lists outside the lock, and the document is only replaced when the device name changes. So I am not introducing a new kind of access.

Tests should pin down several cases. A file without any Text elements must give identical results for all four text methods. An exact culture must beat a neutral one regardless of their order in the file. A Text lacking the requested attribute must fall back to the parent. Enum translations must not bleed into the Item label or the other way round. Matching must ignore case, and an explicit null or invariant culture must read the untranslated attributes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ZenbeFen.BaseDefinitions;
@@ -15,9 +16,15 @@
     ///   &lt;Module name="standardModuleOfflinePrint" function="4"&gt;
     ///     &lt;Menu name="MENU_A" root="true"&gt;&lt;Element name="VAR_X" kind="VAR" label=""/&gt;&lt;/Menu&gt;
     ///   &lt;/Module&gt;
-    ///   &lt;Item id="VAR_X" label="X" description="..."&gt;&lt;Enum value="1" label="One"/&gt;&lt;/Item&gt;
+    ///   &lt;Item id="VAR_X" label="X" description="..."&gt;
+    ///     &lt;Text lang="de" label="X" description="..."/&gt;
+    ///     &lt;Enum value="1" label="One"&gt;&lt;Text lang="de" label="Eins"/&gt;&lt;/Enum&gt;
+    ///   &lt;/Item&gt;
     /// &lt;/Resource&gt;
     /// </code>
+    /// Labels, descriptions, enumeration texts and menu element labels may be translated by Text
+    /// children carrying a lang attribute: a full culture name ("de-DE") is preferred to a neutral
+    /// one ("de"), and the attributes of the element itself are used when no translation applies.
     /// </summary>
     public class CWResource
     {
@@ -42,15 +49,20 @@
             return dataSet == DATASET.DATASET_ACTUAL ? _cstrModuleOnlinePrint : _cstrModuleOfflinePrint;
         }
 
-        /// <returns>One row per element: name, kind, alternative label.</returns>
+        /// <returns>One row per element: name, kind, alternative label in the current UI culture.</returns>
         public string[,] GetMenuElements(string module, string menu, DATASET dataSet) {
+            return GetMenuElements(module, menu, dataSet, CultureInfo.CurrentUICulture);
+        }
+
+        /// <returns>One row per element: name, kind, alternative label in the given culture.</returns>
+        public string[,] GetMenuElements(string module, string menu, DATASET dataSet, CultureInfo culture) {
             XmlNodeList elements = Select("Module[@name='" + module + "']/Menu[@name='" + menu + "']/Element");
             string[,] result = new string[elements.Count, 3];
             for (int i = 0; i < elements.Count; i++) {
                 XmlElement e = (XmlElement)elements[i];
                 result[i, 0] = e.GetAttribute("name");
                 result[i, 1] = e.GetAttribute("kind");
-                result[i, 2] = e.GetAttribute("label");
+                result[i, 2] = GetText(e, "label", culture) ?? string.Empty;
             }
             return result;
         }
@@ -63,20 +75,62 @@
             return menus.ToArray();
         }
 
-        /// <returns>The label of the item; its id when it has none.</returns>
+        /// <returns>The label of the item in the current UI culture; its id when it has none.</returns>
         public string GetResourceLabel(string id, DATASET dataSet) {
+            return GetResourceLabel(id, dataSet, CultureInfo.CurrentUICulture);
+        }
+
+        /// <returns>The label of the item in the given culture; its id when it has none.</returns>
+        public string GetResourceLabel(string id, DATASET dataSet, CultureInfo culture) {
             XmlElement item = Find("Item[@id='" + id + "']");
-            return item != null && item.HasAttribute("label") ? item.GetAttribute("label") : id;
+            string label = item != null ? GetText(item, "label", culture) : null;
+            return label ?? id;
         }
 
         public string GetResourceEnumItem(string id, uint value, DATASET dataSet) {
+            return GetResourceEnumItem(id, value, dataSet, CultureInfo.CurrentUICulture);
+        }
+
+        public string GetResourceEnumItem(string id, uint value, DATASET dataSet, CultureInfo culture) {
             XmlElement e = Find("Item[@id='" + id + "']/Enum[@value='" + value + "']");
-            return e != null ? e.GetAttribute("label") : string.Empty;
+            string label = e != null ? GetText(e, "label", culture) : null;
+            return label ?? string.Empty;
         }
 
         public string GetResourceDescription(string id, DATASET dataSet) {
+            return GetResourceDescription(id, dataSet, CultureInfo.CurrentUICulture);
+        }
+
+        public string GetResourceDescription(string id, DATASET dataSet, CultureInfo culture) {
             XmlElement item = Find("Item[@id='" + id + "']");
-            return item != null ? item.GetAttribute("description") : string.Empty;
+            string description = item != null ? GetText(item, "description", culture) : null;
+            return description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The value of an attribute in the given culture: from the Text child whose lang is the
+        /// culture name, else from the one whose lang is its neutral language, else from the
+        /// element itself. A null culture reads the element itself.
+        /// </summary>
+        /// <returns>The text; null when none of these carries the attribute.</returns>
+        private static string GetText(XmlElement element, string attribute, CultureInfo culture) {
+            XmlElement exact = null;
+            XmlElement neutral = null;
+            if (culture != null) {
+                foreach (XmlNode node in element.ChildNodes) {
+                    XmlElement text = node as XmlElement;
+                    if (text == null || text.Name != "Text" || !text.HasAttribute(attribute)) continue;
+                    string lang = text.GetAttribute("lang");
+                    if (exact == null && culture.Name.Length > 0 && string.Equals(lang, culture.Name, StringComparison.OrdinalIgnoreCase)) {
+                        exact = text;
+                    } else if (neutral == null && string.Equals(lang, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)) {
+                        neutral = text;
+                    }
+                }
+            }
+            if (exact != null) return exact.GetAttribute(attribute);
+            if (neutral != null) return neutral.GetAttribute(attribute);
+            return element.HasAttribute(attribute) ? element.GetAttribute(attribute) : null;
         }
 
         private XmlElement Find(string path) {
